When a sound or vibration switch is tapped again while its knob is still sliding, the knob snaps back to the far end before it slides again. Quick double taps therefore look like a glitch instead of a smooth reversal. The knob should turn around from wherever it currently is and keep the same speed over the shorter distance. Separately, if the page is hidden while a knob is mid-slide, the switch should not be left half-way. It should end up fully in its final position, with the matching image and ON/OFF label.

Both click handlers, OnChangeSound and OnChangeShake, follow the same steps. They flip the saved flag in Global.gPlayerData and kill any tween still held in tweenSound or tweenShake. Then they start a new float tween on a local knobX, and an OnUpdate callback writes that value into the knob's localPosition.x. The trouble is where that local starts. In all four branches knobX is hard-coded to the opposite end: 36 when sliding to ON and -36 when sliding to OFF. The duration is a fixed 0.2 seconds.

That is fine when the knob is at rest, because InitState snaps it to exactly -36 or 36. It breaks when a slide is interrupted. Suppose the knob is at ON (-36) and the user taps, so the OFF slide runs from -36 toward 36. At 0.1 seconds knobX is 0 and the user taps again. The handler kills the running tween and starts an ON slide at knobX = 36. The first OnUpdate moves the knob from 0 to about 36 in one frame, and it then spends the full 0.2 seconds sliding back to -36. The visible result is a jump right followed by a slow return.

The fix is to start the tween from the knob's actual position. Each branch already copies m_SoundImage.transform.localPosition (or m_ShakeImage's) into pos before the tween starts. So I read that copy first and seed knobX from pos.x. In the same example the ON slide then starts at 0, with no jump.

Keeping 0.2 seconds for that half-distance slide would make the reversal run at half speed. So the duration should scale with the distance left. A full slide covers 72 units (from 36 to -36) in 0.2 seconds. I add a small private method, GetSlideDuration, that returns 0.2 times the clamped fraction of those 72 units still to travel. It is used in all four branches so the rule lives in one place. In the example, from 0 to -36 gives 0.2 × 36 / 72 = 0.1 seconds. From rest at 36 to -36 gives 0.2 seconds, exactly as today, so untouched switches behave the same. The fraction is clamped to at most 1, so an odd starting x outside the track cannot produce a longer slide than a full one.

I considered merging the two handlers into one shared method that takes the image, text and tween field, since they are near copies. That would be a larger restructuring than this behaviour needs. It would also force the tween fields to be passed by reference through lambdas, which is clumsy in C#. Changing the start value and duration inside each existing branch keeps the code in its current shape and keeps the sound and shake tweens independent, as the summary on OnChangeShake promises.

The sprite and label logic needs no change. The handlers kill the previous tween without completing it, so its OnComplete never fires. Only the newest slide sets the image and "ON"/"OFF" text when it ends. In the interrupted example, the label shows "ON" throughout, because the killed OFF slide never swapped it, and the ON slide sets it to "ON" again at the end. That matches the saved value, which was flipped before any animation.

An edge case is a zero-length slide, where the knob already sits on the target. GetSlideDuration then returns 0. A zero-duration DOTween tween completes on its first update, so OnComplete still runs and the sprite and label still get set. Nothing is skipped.

The second part is Hide. Today nothing stops a running slide when the page hides, and a tween cut off there would leave the visuals mid-way. Now that slides resume from the knob's real position, a half-way knob matters more. I will complete and kill both tweens in Hide with Kill(true). This is the same Kill already called in the handlers, with its complete argument set. Completing first puts the tweened value at its end, so the knob lands on -36 or 36, and fires OnComplete, so the sprite and label match. Kill on a tween that already finished and auto-killed is harmless, and the handlers already rely on that when they call Kill on an old tween. The null checks cover switches that were never clicked, since both fields stay null until the first click.

Comments have to follow the code. The comment in the sound ON branch says the tween always starts from the OFF end and reaches 0 at 0.1 seconds. That is no longer true, so it will describe starting from the current x with a distance-scaled duration. The comment on pos stays accurate. A short comment in Hide explains why the slides are completed there. Callers that open the page through PageMgr.ShowPage<UISettings>() need nothing new, and no public name changes.

A test should pin down four things. First, a full slide from rest still takes 0.2 seconds and ends at ±36 with the right sprite and label. Second, tapping again at the 0.1-second mark reverses from x = 0 without any frame at 36 and finishes in 0.1 seconds. Third, hiding the page mid-slide leaves the knob at its end position with the matching label. Fourth, fast taps on the sound switch never disturb a vibration slide running at the same time.

@@ -126,13 +126,14 @@
 
         if (Global.gPlayerData.PlaySound)
         {
-            // The tween always starts from the OFF end (36), not from the knob's current x; it
-            // runs linearly to -36, so at 0.1 s knobX is 0.
-            float knobX = 36;
+            // The tween starts from the knob's current x, so a click during a slide reverses it
+            // from where the knob is instead of jumping back to the OFF end (36) first. It runs
+            // linearly to -36, and its duration is scaled to the distance left.
             // pos is a copy taken once when the tween starts; each update writes only its x back,
             // leaving y and z as they were.
             Vector3 pos = m_SoundImage.transform.localPosition;
-            tweenSound = DOTween.To(() => knobX, x => knobX = x, -36, 0.2f);
+            float knobX = pos.x;
+            tweenSound = DOTween.To(() => knobX, x => knobX = x, -36, GetSlideDuration(knobX, -36f));
             tweenSound.SetEase(Ease.Linear);
             tweenSound.OnUpdate(() =>
             {
@@ -150,9 +151,9 @@
         }
         else
         {
-            float knobX = -36;
             Vector3 pos = m_SoundImage.transform.localPosition;
-            tweenSound = DOTween.To(() => knobX, x => knobX = x, 36, 0.2f);
+            float knobX = pos.x;
+            tweenSound = DOTween.To(() => knobX, x => knobX = x, 36, GetSlideDuration(knobX, 36f));
             tweenSound.SetEase(Ease.Linear);
             tweenSound.OnUpdate(() =>
             {
@@ -182,9 +183,9 @@
 
         if (Global.gPlayerData.IsShake)
         {
-            float knobX = 36;
             Vector3 pos = m_ShakeImage.transform.localPosition;
-            tweenShake = DOTween.To(() => knobX, x => knobX = x, -36, 0.2f);
+            float knobX = pos.x;
+            tweenShake = DOTween.To(() => knobX, x => knobX = x, -36, GetSlideDuration(knobX, -36f));
             tweenShake.SetEase(Ease.Linear);
             tweenShake.OnUpdate(() =>
             {
@@ -200,9 +201,9 @@
         }
         else
         {
-            float knobX = -36;
             Vector3 pos = m_ShakeImage.transform.localPosition;
-            tweenShake = DOTween.To(() => knobX, x => knobX = x, 36, 0.2f);
+            float knobX = pos.x;
+            tweenShake = DOTween.To(() => knobX, x => knobX = x, 36, GetSlideDuration(knobX, 36f));
             tweenShake.SetEase(Ease.Linear);
             tweenShake.OnUpdate(() =>
             {
@@ -296,6 +297,23 @@
     {
         base.Hide();
 
+        // Finish any slide still running, so the knob, sprite and label are left on their end
+        // state rather than stopped part-way while the page is hidden.
+        if (tweenSound != null)
+            tweenSound.Kill(true);
+        if (tweenShake != null)
+            tweenShake.Kill(true);
+
         EventManager.Remove("RefreshPlayerNameText", RefreshPlayerNameText);
     }
+
+    /// <summary>
+    /// Time for a knob slide from fromX to toX. A full slide across the 72 units between the two
+    /// ends takes 0.2 seconds and a shorter one takes proportionally less, so a slide reversed
+    /// part-way keeps the same speed.
+    /// </summary>
+    private float GetSlideDuration(float fromX, float toX)
+    {
+        return 0.2f * Mathf.Clamp01(Mathf.Abs(toX - fromX) / 72f);
+    }
 }
